Every import in the Win32 helper repeats its library name as a raw string literal: "user32.dll" appears six times, plus one "kernel32.dll" and one "shell32.dll". Each new declaration means typing the name again, and a typo would only show up as a failure to load at run time. Each library name should be written once and shared by all imports, with no change to what callers see.

The helper is a flat list of extern declarations. Each carries its own DllImport attribute, and each attribute spells out the library name inline. DefWindowProc, LoadCursor, RegisterClassEx, DestroyWindow, CreateWindowEx and SetForegroundWindow all name "user32.dll". GetLastError names "kernel32.dll" and ShellExecute names "shell32.dll". The class only grows by adding more of these declarations, so the literal keeps being copied. A misspelt copy compiles without complaint and fails only when the method is first called, with a DllNotFoundException or EntryPointNotFoundException. For a call such as SetForegroundWindow, that first call happens deep inside a message box path.

I want one private const string per library inside Win32Helper (User32, Kernel32 and Shell32), with every attribute pointing at those. Attribute arguments must be compile-time constants, and a const string qualifies. So [DllImport(User32)] emits exactly the same metadata as [DllImport("user32.dll")]. A static readonly field would not compile in an attribute, and a separate class just for the names seems more than this small file needs. The named arguments CharSet = CharSet.Unicode and SetLastError = true also repeat, but only on RegisterClassEx, CreateWindowEx and, for CharSet, ShellExecute, and C# has no way to bundle named attribute arguments into one value. I leave them as they are.

The constants are private, so nothing new joins the public surface. The callers do not change: ControlHost's calls to DefWindowProc, LoadCursor, RegisterClassEx, GetLastError, DestroyWindow and CreateWindowEx, the SetForegroundWindow call in the message box, and the ShellExecute call that opens a folder with ShowCommands.SW_SHOWNORMAL all compile as before. They also bind to the same exports. Method names, signatures, CharSet and SetLastError settings stay as they are on every declaration. The doc comments between the declarations stay as they are too, since none of them mentions how the library is named. The enums and the WNDCLASSEX struct are outside the class and are not touched.

As a concrete case, DestroyWindow today has the attribute value "user32.dll" written inline. Afterwards it has User32, which the compiler folds to the same "user32.dll" string. For ShellExecute, the value stays "shell32.dll" and CharSet stays Unicode, so the wide ShellExecuteW entry point is still the one chosen. The build output for the imports should be identical. The only visible difference is in the source.

A small test could use reflection to read the DllImportAttribute of each method on Win32Helper. GetCustomAttribute should probably synthesise it for a pseudo-attribute like this one. The test would assert the library values: "user32.dll" for the six user32 methods, "kernel32.dll" for GetLastError and "shell32.dll" for ShellExecute. It would also assert SetLastError true on RegisterClassEx and CreateWindowEx. That pins the mapping so a later typo in a constant would be caught at test time rather than at run time.

@@ -12,42 +12,49 @@
     public static class Win32Helper
     {
         /// <summary>
+        /// Library names shared by the imports below, so each is spelt in one place only.
+        /// </summary>
+        private const string User32 = "user32.dll";
+        private const string Kernel32 = "kernel32.dll";
+        private const string Shell32 = "shell32.dll";
+
+        /// <summary>
         /// Signature of a window procedure. An instance passed to native code as lpfnWndProc, for
         /// example through Marshal.GetFunctionPointerForDelegate, must stay referenced for as long
         /// as the class can call it, or the garbage collector may free it.
         /// </summary>
         public delegate int Win32WndProcHandler(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr LoadCursor(IntPtr hInstance, int lpCursorName);
 
         /// <summary>
         /// Returns a class atom, and zero on failure. Because SetLastError is true,
         /// Marshal.GetLastWin32Error gives the failure code.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern ushort RegisterClassEx(ref WNDCLASSEX lpwcx);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern uint GetLastError();
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool DestroyWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(User32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, uint dwStyle,
             int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, int lpParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// In Win32, a result greater than 32 means success; smaller values are error codes.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Shell32, CharSet = CharSet.Unicode)]
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters,
             string lpDirectory, ShowCommands nShowCmd);
     }
